The per-dish kitchen statuses (IdleKitchenOrder through ServedKitchenOrder) mirror Idle through Served, but nothing relates the two. Code that gets a dish status has no ready way to recognise it or turn it into the matching order-level stage, so each caller must hard-code the pairing again.

The enum declares two parallel runs of members. Idle through Served sit at values 2 to 8. IdleKitchenOrder through ServedKitchenOrder sit at 27 to 33, and their doc comment says they mirror Idle through Served for a single dish. The only link is that comment and the matching order of the members. A consumer reading StateStatus on a snapshot therefore has to write its own switch or range check to treat ProcessedKitchenOrder the same as Processed. Those copies drift easily if members are ever inserted.

I want the enum to carry that knowledge itself through two extension methods in the same namespace. One answers whether a value is a per-dish status. The other maps such a value to its order-level twin and returns any other value unchanged. Since both runs have the same length and order, the mapping is just a constant offset, IdleKitchenOrder minus Idle, written with the enum members rather than a literal 25, so it stays correct if both runs shift together. A full switch over the seven pairs would also work, but it repeats the pairing the comment already guarantees. The separate Common.Enums copy is left alone. Converting between the two types is a different concern, and this file's job is only its own members.

For example, ProcessedKitchenOrder (32) gives IsDishStatus true, and ToOrderLevelStatus gives 32 − 25 = 7, which is Processed. ServedKitchenOrder (33) maps to Served (8). Idle (2), OrderClosed (18) and Delivered (37) are not dish statuses, so they come back as they are. Today none of these mappings exist, and callers get the raw value only.

The range check uses inclusive bounds on both ends, so IdleKitchenOrder and ServedKitchenOrder themselves count, while PaymentScreenOpened (26) and CookingStarted (34) just outside do not. No existing member or value changes, so StateStatus and any stored integers read exactly as before. I also update the doc comment on the per-dish run to point at the mapping. A test should pin all seven pairs and check that a value from each neighbouring range passes through unchanged.

@@ -40,6 +40,7 @@
         PaymentScreenOpened,       // 26: Зашли на экран оплаты
         /// <summary>
         /// These members mirror Idle through Served but apply to a single dish.
+        /// KitchenOrderStatusExtensions.ToOrderLevelStatus maps each one to its order-level member.
         /// </summary>
         IdleKitchenOrder,          // 27: Блюдо в ожидании готовки
         Processing1KitchenOrder,   // 28: Блюдо в процессе 1 готовки
@@ -53,4 +54,29 @@
         /// </summary>
         CookingStarted, Packed, Waiting, Delivered
     }
+
+    /// <summary>
+    /// Helpers for the per-dish members of <see cref="KitchenOrderStatus"/>.
+    /// </summary>
+    public static class KitchenOrderStatusExtensions
+    {
+        /// <summary>
+        /// Returns true for IdleKitchenOrder through ServedKitchenOrder.
+        /// </summary>
+        public static bool IsDishStatus(this KitchenOrderStatus status)
+        {
+            return status >= KitchenOrderStatus.IdleKitchenOrder && status <= KitchenOrderStatus.ServedKitchenOrder;
+        }
+
+        /// <summary>
+        /// Maps a per-dish status to its order-level twin (IdleKitchenOrder to Idle and so on);
+        /// any other value is returned unchanged.
+        /// </summary>
+        public static KitchenOrderStatus ToOrderLevelStatus(this KitchenOrderStatus status)
+        {
+            if (!status.IsDishStatus())
+                return status;
+            return status - (KitchenOrderStatus.IdleKitchenOrder - KitchenOrderStatus.Idle);
+        }
+    }
 }
